In a period's payslip list, grouped actions apply to the rows selected in the grid. When nearly every payslip is wanted, the user has to click each one, or select them all and then take the exceptions out by hand.

We want Ctrl+I in the grid to invert the selection: selected payslips become unselected, and all the others listed become selected. Grouped actions must then apply to exactly what the grid shows as selected. The view model should receive the result once, not a run of half-finished selections. Enter and ordinary selection must behave as they do now.

The view's contract with its view model is small. Each time the grid raises SelectionChanged, the handler passes every selected PayslipSummaryDto to SetSelection, and the summary above it says that grouped actions work on that selection. So what the user can select conveniently decides what a grouped action can do conveniently. The key handler recognises only Enter: its first test is e.Key != Key.Enter, and any other key returns at once. Nothing here helps with the common case of "all of them except these two".

Take a period with five payslips A to E, where only B is selected. Today Ctrl+I arrives with e.Key equal to Key.I, the test is true, the handler returns, the selection stays {B} and SetSelection is not called. With the new lines the grid ends with A, C, D and E selected, and SetSelection receives those four in a single call. A second Ctrl+I gives {B} again, so the gesture undoes itself. That suits someone who picks the exceptions first and then flips.

The simple version would unselect everything and add the others one at a time, leaving SelectionChanged to do the reporting. In the example that raises the event once for the clearing and once for each of the four additions, so the view model would hear five selections, the first of them empty. Each call also walks the whole selection, so the work grows with the square of the list length, and commands that depend on the selection would probably flicker between enabled and disabled. I therefore want a flag that silences the handler during the rewrite, followed by one explicit report. A flag is enough because WPF raises these events synchronously on the UI thread. The grid's own batching of selection updates is protected, and subclassing DataGrid for one gesture would be out of proportion.

For that, the SetSelection call needs a name of its own, PublishSelection, used both by the handler and by the inversion. An ordinary click still goes from SelectionChanged straight to the same call with the same sequence, because the flag is false outside InvertSelection. I reset the flag and publish in a finally block. If the grid throws halfway, the view model still learns what is really selected, and later clicks are not silently ignored, which would be the worst outcome of a flag left on.

The order inside InvertSelection matters. SelectedItems is a live collection, so both the selected set and the list of payslips to select have to be materialised before UnselectAll runs; otherwise the filter would be evaluated against an already empty selection and everything would end up selected. I read the candidates from ItemsGrid.Items, not from the view model, because that is the view the user is looking at: if a filter is applied to that view, rows it hides must not slip into a grouped action. OfType also drops anything in Items that is not a payslip.

The edges come out sensibly. With nothing selected, Ctrl+I selects every payslip; with everything selected, it clears the grid and publishes an empty sequence, which the handler can already send today when the last row is unselected. An empty list publishes an empty selection and does nothing else. The modifier test is an equality with ModifierKeys.Control, so a plain I, Ctrl+Shift+I and AltGr combinations, which report Control and Alt together, all fall through to the existing Enter test as before.

The key belongs in this view and not in a view model command, since the inversion needs the grid's items and its selected items. The constructor keeps its signature, so AppViewModel, which builds the view from a PayslipListViewModel, is unaffected. The header comment says the selection is passed on each change, and that needs a qualification for the inversion. It still has to be checked that no window-level shortcut already claims Ctrl+I, because the preview handler marks the key as handled.

A UI test on an STA thread should pin down the five-row case: select B, press Ctrl+I, and expect one SetSelection call with A, C, D and E, then one with B after a second press. It should also cover the empty and full selections, and confirm that a click after an inversion is still reported, which proves the flag is reset.

@@ -1,8 +1,9 @@
 /*
  * Binds a period's payslip list to its view model and supplies every UI hook it calls:
  * confirmation, the copy-previous question, the range and employee dialogs, and the save and open
- * file pickers. The grid's multi-selection is passed to the view model on each change. A
- * double-click or Enter runs the open command on the selected payslip.
+ * file pickers. The grid's multi-selection is passed to the view model on each change; Ctrl+I
+ * inverts it and passes only the final result. A double-click or Enter runs the open command on
+ * the selected payslip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
 public partial class PayslipListView : UserControl
 {
     private readonly PayslipListViewModel _viewModel;
+
+    // Set while InvertSelection rewrites the grid's selection, so that the view model hears of it once.
+    private bool _invertingSelection;
 
     public PayslipListView(PayslipListViewModel viewModel)
     {
@@ -42,7 +46,15 @@
     }
 
     /// <summary>Les actions groupées portent sur la sélection de la grille.</summary>
-    private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
+    private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (!_invertingSelection)
+        {
+            PublishSelection();
+        }
+    }
+
+    private void PublishSelection() =>
         _viewModel.SetSelection(ItemsGrid.SelectedItems.OfType<PayslipSummaryDto>());
 
     private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -58,8 +70,38 @@
         _viewModel.OpenCommand.Execute(null);
     }
 
+    /// <summary>Sélectionne les bulletins affichés qui ne l'étaient pas et désélectionne les autres.</summary>
+    private void InvertSelection()
+    {
+        // Both collections are read in full before the grid's selection is touched.
+        var selected = ItemsGrid.SelectedItems.OfType<PayslipSummaryDto>().ToHashSet();
+        var inverted = ItemsGrid.Items.OfType<PayslipSummaryDto>().Where(p => !selected.Contains(p)).ToList();
+
+        _invertingSelection = true;
+        try
+        {
+            ItemsGrid.UnselectAll();
+            foreach (var payslip in inverted)
+            {
+                ItemsGrid.SelectedItems.Add(payslip);
+            }
+        }
+        finally
+        {
+            _invertingSelection = false;
+            PublishSelection();
+        }
+    }
+
     private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            InvertSelection();
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Enter)
         {
             return;
